The double-receipt panel's close-button countdown is polled every frame through Update, and Update keeps being called for as long as the panel exists, even after the countdown is over. The countdown should cost nothing per frame. It should still show 3, 2, 1 and then unlock the close button, and it should restart cleanly on every display.

Right now the countdown lives in Update. Each frame it checks CanClose and adds Time.deltaTime to TimeFloat. When TimeFloat reaches 1 it resets it to 0, decrements TimeNum and rewrites CloseText. At 0 it sets CanClose and hides the number and ImgBg. Only a handful of frames ever do useful work, about one per second for three seconds. At 60 fps that is roughly 180 calls to show three numbers. After that the engine keeps invoking Update on this MonoBehaviour every frame for its whole lifetime, just to read a bool. Since this is a fixed panel that probably stays loaded, that managed call is paid on every frame of the game.

I want to run the countdown as a coroutine started from Display and remove Update altogether. A MonoBehaviour without an Update method is not scheduled per frame at all. A cached WaitForSeconds(1) lets the engine handle the waiting, with no managed code running between ticks. I also considered keeping Update and setting enabled to false once the countdown ends, with Display turning it back on. That is smaller, but it still polls every frame during the countdown. It would also make the component's enabled state carry a meaning that the base form may not expect. The coroutine keeps the existing fields as the source of truth: TimeNum, CanClose, CloseText and ImgBg behave exactly as before.

The coroutine loops while TimeNum is above 0. Each pass waits one second, decrements TimeNum and writes it to CloseText. After the loop it sets CanClose and hides the text and ImgBg, which is the same end state the TimeNum == 0 branch produces now. WaitForSeconds uses scaled time, as Time.deltaTime does, so pausing via timeScale behaves the same. Take a display that starts at 3. Today the text reads 3, then 2 after about a second, 1 after about two, and at about three it turns to 0 and is hidden with the close button unlocked. The new code gives the same sequence.

There is one edge case where the behaviour gets better. The video button can close the panel mid-countdown. Display resets TimeNum but never resets TimeFloat, so a leftover of, say, 0.7 makes the first tick of the next display arrive after only 0.3 seconds. With the coroutine, Display stops any earlier countdown held in the stored Coroutine handle and starts a fresh one, so every display waits a full second per tick. If the object was deactivated in between, Unity has already stopped the coroutine, and calling StopCoroutine on it is harmless. StartCoroutine needs an active GameObject, and base.Display() probably activates the form before the countdown starts. That still has to be checked in BaseUIForm. The coroutine needs System.Collections for IEnumerator. TimeFloat is no longer read, but I leave the field alone.

A test should display the panel and confirm that CloseText shows 3, 2, 1 at one-second steps. The close button should do nothing until CanClose turns true, and then CloseText and ImgBg should be hidden. It should also close the panel through the video path after 1.5 seconds, display it again, and check that the first tick still takes a full second.

@@ -4,6 +4,7 @@
  * yuan. A rewarded video credits the amount again. Display starts a three-second countdown that
  * Update runs down before the close button works.
  */
+using System.Collections;
 using GameFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,9 @@
         Exchange.text = (DateManger.Getinstance().TransformationCoin(AllReceipt + "", 1)) + "≈" + ((AllReceipt / 10000f).ToString("f3")) + "元";
     }
 
+    private Coroutine CountdownRoutine;//关闭按钮倒计时协程
+    private readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+
     public override void Display()
     {
         base.Display();
@@ -107,27 +111,28 @@
         ImgBg.SetActive(true);
         Canclick = true;
         Example.Instance.ShowExpressBannerAd();
+        // The countdown runs as a coroutine, so nothing is polled per frame. Any countdown left
+        // over from an earlier display is stopped first so each tick lasts a full second.
+        if (CountdownRoutine != null)
+        {
+            StopCoroutine(CountdownRoutine);
+        }
+        CountdownRoutine = StartCoroutine(CloseCountdown());
     }
 
-    void Update()
+    private IEnumerator CloseCountdown()
     {
-        if (!CanClose)
+        // Counts whole seconds of scaled time. At 0 the close button unlocks and the number and
+        // its background are hidden.
+        while (TimeNum > 0)
         {
-            // Counts whole seconds, resetting TimeFloat to 0 at each tick. At 0 the close button
-            // unlocks and the number and its background are hidden.
-            TimeFloat += Time.deltaTime;
-            if (TimeFloat >= 1)
-            {
-                TimeFloat = 0;
-                TimeNum--;
-                CloseText.text = "" + TimeNum;
-                if (TimeNum == 0)
-                {
-                    CanClose = true;
-                    CloseText.gameObject.SetActive(false);
-                    ImgBg.SetActive(false);
-                }
-            }
+            yield return OneSecond;
+            TimeNum--;
+            CloseText.text = "" + TimeNum;
         }
+        CanClose = true;
+        CloseText.gameObject.SetActive(false);
+        ImgBg.SetActive(false);
+        CountdownRoutine = null;
     }
 }
